A locally simulated mob respawns the moment its delay has passed, even when the player is standing on its spawn point, so it pops up right on top of them. The game should be able to set a clear distance: a due respawn waits while the player is closer than that to the spawn position. The wait must be bounded, 60 timestamp units by default and adjustable, so nobody can block a spawn for good. Game code should also be able to ask whether a given mob is waiting. With no distance set, respawns behave exactly as today.

The respawn decision rests on time alone. For a death record whose mob is known to the content map and is restorable, needResurrect becomes true as soon as RespawnTimeMin plus deathTime is no greater than CurrentTimestamp. The player's position plays no part. By the class's own description, the distance comparison comes after the records are released, and only a mob whose behaviorId is still a key in the spawn holder is kept out. So a record released while the player stands on the spawn point probably brings the mob in within that same tick.

That is awkward in ordinary play. Someone who kills a mob and stays where it fell is quite likely to be near its spawn position when the delay runs out, and the new mob then materialises on top of them. The longer a player lingers, the surer the collision becomes.

The natural place to intervene is the release decision. While a record exists, the mob is not brought back in, so keeping the record a little longer is all it takes to postpone the respawn. Nothing about how mobs enter or leave view needs to change.

The alternative is to test the distance where mobs are brought into view. By then the record is gone, and a mob that has just respawned looks the same as one that has never died. A check there would also hide mobs that simply belong near the point where the player arrives. I want the rule to cover respawns only, and the death record is exactly what tells the two cases apart.

The distance becomes a public field, respawnClearDistance, in the same style as offlineMobsOnly. I know that the game starter adds this manager and sets offlineMobsOnly to true straight afterwards, so another plain field fits how the class is configured. Its default is zero and the comparison is strict: a distance is never less than zero, so nothing is ever held and the existing setup keeps its present respawn timing. Since it is read on every tick, it can be changed during play.

An unlimited wait would open a different hole, because a player could park on a spawn point and the mob would never return. That is why respawnHoldLimit exists, with a default of 60. It counts from the moment the respawn becomes due, not from when the player walks up, so it needs no stored start time: the current timestamp minus the due time says how long the mob has been waiting. A limit of zero or less means no holding, because that difference is never negative once the respawn is due.

Take RespawnTimeMin 300 and deathTime 1000, with the player 2 units from the spawn position throughout. Today the record is released on the first tick at or after 1300. With a clear distance of 8 and the default limit, the due time is still 1300, but at 1300 the elapsed hold is 0 and 2 is less than 8, so the record stays. At 1359 the elapsed hold is 59 and it still stays. At 1360 it is 60, which meets the limit, and the record goes.

If the player in that example walks 8 units or more away by 1320, the tick at 1320 finds them outside the clear distance and releases the record immediately. A player who is far off at 1300 sees no difference at all. The distance may even be larger than the view zone, which in effect asks for respawns out of sight, with the limit as the fallback.

To measure the distance I need the mob's spawn position, and the record gives me only the behaviour id, the mob id and the time of death. The mobs of this map are keyed by persid, so I look for the one whose behaviorId matches the record. A plain scan is enough: it runs only for records already due, at most once per record per tick. A second index would have to be kept in step with mobs_ for very little gain.

That lookup can fail if the spawn holder contains a record for a mob that is not among the ones created for this map. Such a record has no spawn position I can measure against, so it is not held and goes as soon as it is due, just as now. Records whose mob id is missing from the content map keep their immediate release as well, since they have no due time to count from, and mobs with Restorable equal to zero are still skipped before any of this.

Holding a mob back also makes an absence that the game may want to explain, for instance with a hint to step away. So I keep the persids of waiting mobs in a set and answer IsRespawnHeld from it. The set has a second use: adding to it reports whether the mob is new there, which lets me log the start of a hold once rather than on every tick.

The set must not go stale. A persid leaves it in the same step that lets the record go, whether because the player has moved off or because the limit has run out. Lowering the distance to zero in the middle of a hold takes that same path on the next tick. CreateMobs rebuilds the mob dictionary from scratch, so it clears the set too, and an answer can never refer to mobs from an earlier load.

Some comments would become untrue and have to move with the behaviour. The class description says that records are released once the delay has passed, the summary of UpdateMobsSpawns gives 1300 as the release time without conditions, and the one on HandleMobDied says the mob stays out until its respawn is due. Each needs the exception spelled out, and the summary on CreateMobs should mention that held respawns are forgotten.

Tests should first pin the default: with no distance set, a record due at 1300 is released at 1300 with the player on the spot. With a distance of 8 they should check that a player at 7.9 blocks and one at exactly 8 does not, that 1359 holds and 1360 releases, and that stepping away releases on the next tick. IsRespawnHeld should be false before the due time, true during the hold and false after the release. One more case should cover a record that matches no mob on the map, which must go as soon as it is due.

@@ -3,7 +3,8 @@
  * come back. OnDataLoaded builds a dictionary of MobModel from the MobsContentMap behavior entries
  * on the location's map, then runs one tick at once. When at least one mob exists, it also
  * subscribes to per-second ticks and to mob death events. Each tick first releases death records
- * whose respawn delay has passed. It then compares each mob's distance from the player with the
+ * whose respawn delay has passed, unless respawnClearDistance is set and the player still stands
+ * that close to the spawn position. It then compares each mob's distance from the player with the
  * mob view zone and sends in or out messages through the mobs client and the players connection. A
  * death stores a timestamp in the spawn holder keyed by behaviorId. Any mob whose behaviorId is
  * still a key there is not brought back in.
@@ -41,6 +42,28 @@
         /// true, only map entries with Offline == 1 are created.
         /// </summary>
         public bool offlineMobsOnly;
+
+        /// <summary>
+        /// A mob whose respawn delay has passed is held back while the player is closer than this
+        /// to its spawn position, so it doesn't appear on top of the player. Zero, the default,
+        /// holds nothing back. Read on every tick, so it may be changed at any time. It affects
+        /// respawns only: mobs without a death record come in as usual.
+        /// </summary>
+        public float respawnClearDistance;
+
+        /// <summary>
+        /// Longest time a due respawn is held back by respawnClearDistance, counted from the
+        /// moment it became due and in the same units as RespawnTimeMin. After that the mob
+        /// respawns even with the player standing there, so a spawn can't be blocked for good.
+        /// Zero or less means nothing is held back.
+        /// </summary>
+        public int respawnHoldLimit = 60;
+
+        /// <summary>
+        /// Persids of mobs whose respawn is due but held back because the player is too close.
+        /// Kept up to date by UpdateRespawnHold and cleared by CreateMobs.
+        /// </summary>
+        private readonly HashSet<string> heldRespawns_ = new HashSet<string>();
         
         public OfflineMobsManager() { }
 
@@ -118,7 +141,9 @@
         /// Decides for each stored death record whether its mob may respawn. Records of mobs with
         /// Restorable == 0 are never released, and records whose mobId is missing from
         /// MobsContentMap.Mobs are released on the first tick. Example: RespawnTimeMin 300 and
-        /// deathTime 1000 release the record once CurrentTimestamp reaches 1300.
+        /// deathTime 1000 release the record once CurrentTimestamp reaches 1300. If the player is
+        /// then closer to the spawn position than respawnClearDistance, the record is kept until
+        /// the player steps away, or until 1360 with the default respawnHoldLimit of 60.
         /// </summary>
         private void UpdateMobsSpawns()
         {
@@ -132,7 +157,16 @@
                     if (entry.Restorable == 0)
                         continue;
 
-                    needResurrect = (entry.RespawnTimeMin + spawn.deathTime) <= timeManager_.CurrentTimestamp;
+                    var dueTime = entry.RespawnTimeMin + spawn.deathTime;
+                    needResurrect = dueTime <= timeManager_.CurrentTimestamp;
+
+                    // Keeping the record is what holds the mob back: as long as it exists, the
+                    // mob is not brought in.
+                    if (needResurrect)
+                    {
+                        var holdExpired = timeManager_.CurrentTimestamp - dueTime >= respawnHoldLimit;
+                        needResurrect = !UpdateRespawnHold(spawn, holdExpired);
+                    }
                 }
                 else
                 {
@@ -153,6 +187,67 @@
             {
                 spawnDataHolder_.RemoveMobSpawns(relieseSpawns);
             }
+        }
+
+        /// <summary>
+        /// True while the mob's respawn is due but waits for the player to step away from its
+        /// spawn position. Updated once per tick, and false for mobs that are alive, still within
+        /// their respawn delay, or unknown on this map.
+        /// </summary>
+        public bool IsRespawnHeld(string persId)
+        {
+            return heldRespawns_.Contains(persId);
+        }
+
+        /// <summary>
+        /// Call only for records whose respawn is due. Returns true when the record has to be kept
+        /// for now, and keeps heldRespawns_ in step with that answer. Records that match no mob on
+        /// this map have no spawn position to check, so they are never held.
+        /// </summary>
+        private bool UpdateRespawnHold(SpawnMobDataInfo spawn, bool holdExpired)
+        {
+            if (!TryFindMobOfSpawn(spawn, out var mob))
+                return false;
+
+            if (holdExpired || !IsPlayerNearSpawn(mob))
+            {
+                heldRespawns_.Remove(mob.persid);
+                return false;
+            }
+
+            // Add returns false on the following ticks, so each hold is logged only once.
+            if (heldRespawns_.Add(mob.persid))
+                Log.Info("Hold respawn of priv mob: {0}", spawn.mobBehaviourId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Death records are keyed by behaviorId while mobs_ is keyed by persid, so this scans
+        /// mobs_. It runs only for records that are already due.
+        /// </summary>
+        private bool TryFindMobOfSpawn(SpawnMobDataInfo spawn, out MobModel result)
+        {
+            foreach (var mob in mobs_.Values)
+            {
+                if (mob.behaviorId == spawn.mobBehaviourId)
+                {
+                    result = mob;
+                    return true;
+                }
+            }
+
+            result = default;
+            return false;
+        }
+
+        /// <summary>
+        /// The comparison is strict, so a respawnClearDistance of zero never matches.
+        /// </summary>
+        private bool IsPlayerNearSpawn(MobModel mob)
+        {
+            return Vector3.Distance(myPlayerModel_.model.Position, mob.spawnPosition) <
+                   respawnClearDistance;
         }
 
         /// <summary>
@@ -232,7 +327,7 @@
         /// <summary>
         /// Deaths of mobs not in mobs_ are ignored. For offline mobs, the death time is stored
         /// under behaviorId, which keeps UpdateMobsInOut from bringing the mob back until its
-        /// respawn is due.
+        /// respawn is due and no longer held back by respawnClearDistance.
         /// </summary>
         private void HandleMobDied(MobObserver mobObserver)
         {
@@ -267,12 +362,14 @@
         }
         
         /// <summary>
-        /// Rebuilds mobs_ from scratch. persid combines mobId, mapMobId and behaviorId, and
-        /// Dictionary.Add throws if two entries produce the same persid.
+        /// Rebuilds mobs_ from scratch and forgets all held respawns. persid combines mobId,
+        /// mapMobId and behaviorId, and Dictionary.Add throws if two entries produce the same
+        /// persid.
         /// </summary>
         private void CreateMobs()
         {
             mobs_ = new Dictionary<string, MobModel>();
+            heldRespawns_.Clear();
             
             foreach (var mapMobData in MobsContentMap.MapMobBehaviors.Values)
             {
